An indicator can only cope with one text group appearance at a time. If a second group starts while the first is on screen, the first one's ending hides the whole object and cuts the second short. Playing the same group again too early goes wrong as well: the old run keeps fading it and hides it. Let several groups play side by side, with the object hidden only after the last one finishes. Replaying a group should restart it cleanly at full opacity. Callers should optionally be told when an appearance finishes; an interrupted one reports nothing.

PlaySingleTextGroupAppear is written as if it were the only thing happening on the indicator. It clones the group, scales the clone's number, waits, fades the original group and finally calls gameObject.SetActive(false). Nothing records that a run is under way, so a later call cannot know about an earlier one, and the earlier one cannot know it has been superseded.

The first consequence concerns different groups. The method takes a childName, so the design already allows for more than one group under the same object, yet the ending belongs to the object and not to the group. Whichever run finishes first switches off everything, including groups that are still in their idle stage.

With the default timings of 0.5, 1.0 and 0.6 seconds, one run takes 2.1 seconds. Suppose a first group starts at 0 and a second one at 1.0. Under the present lines the object goes inactive at about 2.1, when the second group has had only 1.1 seconds and has not begun its fade. What I want is that the first group fades out at 2.1, the object stays active, and it is deactivated at about 3.1, when the second group is done.

The second consequence concerns the same group. Take a replay at 1.8 seconds, which is 0.3 into the fade. Today the new clone is instantiated from a partly transparent group, the old fade carries on towards 0, and the old completion hides the object 0.3 seconds after the replay. The new run keeps ticking regardless and issues its own deactivation at about 3.9. With the new behaviour the old run is gone at 1.8, the group is back at alpha 1, and the only deactivation comes at about 3.9.

The root of both is missing bookkeeping, so I give each run a small record: the clone, the glow, the tween fading the clone, the tween of the current stage and the completion callback. A dictionary keyed by the group's GameObject holds the records of the runs in progress. I key by the object and not by childName because the object is what the tweens act on, and it stays correct even if two strings resolve to the same child.

A simpler route would be a counter of running appearances, with the object hidden when it reaches zero. That solves the overlap between groups but does nothing for a replay, since the old tweens would still be fading the group. Another would be to ignore a call while the group is playing, but that would leave a stale number on screen just when a newer upgrade result arrives. Restarting is the outcome that matches what the indicator is for.

Stopping a run means killing the stage tween, killing the clone's fade if the clone still exists, and releasing the clone and the glow. I keep only the current stage and not a list of every tween created, because a finished tween should not be touched again: if tween recycling is switched on in the project, an old reference could point at somebody else's tween. The stage field therefore moves from the scale tween to the sequence and then to the final fade as the run advances.

The sequence is filled through AppendIntervalFix and AppendCallbackFix, which are project helpers. They probably append ordinary parts to the sequence, in which case killing it also drops the pending callback. That is worth confirming when this is built, because a replay during the idle second depends on it.

Alpha needs care, because the clone is made from the group and copies whatever alpha it has at that moment. So the restore to 1 has to come after the old run is stopped and before Instantiate. It applies to every play, not only to interrupted ones, which means a group left at 0 by a completed run becomes visible again without a separate reset. Callers that do call ResetCanvasGroupAlpha first lose nothing. Reactivating the object remains their job, and the header comment has to say so, since its present wording asks for both.

ResetCanvasGroupAlpha gains a subtlety from the new lifetime. A group that has faded out can now sit at alpha 0 under an object that is still active for another group, and the reset loop sets every canvas group it finds back to 1. That would show the finished group again. I leave the method alone, since resetting everything is its purpose, and state the effect in its comment. A caller that only wants to play a group no longer needs it.

Once the object's deactivation stops marking the end of a particular group, a caller has no way to tell when its own group is done. An optional trailing callback fills that gap, and existing source calls keep compiling because the parameter defaults to null. It runs after the record is removed, after any deactivation and after the glow is released, so a callback that starts another appearance meets a settled state. An interrupted run never calls it, since reporting completion for something that was cut off would mislead the caller.

For a single appearance that nobody interrupts, the visible sequence keeps its shape: the clone still fades to 0.1 while its number scales to 1.4, the idle interval and the fade use the same durations, and the object is deactivated before the glow is destroyed. The record is stored only once the clone and the optional glow exist, so an exception in that setup does not leave an entry behind that would keep the object active forever.

One limit remains. If code elsewhere kills these tweens directly, the completion never arrives and the record stays, which would keep the object active after other groups finish. Replaying that group replaces the record and clears the situation. I do not add polling for this, because today a killed run also fails to hide the object, but it is worth checking whether anything in the project kills all tweens while the indicator is in use.

A play mode test should pin the two timelines above: two groups offset by a second, with the object active until the second ends, and one group replayed in each of its three stages. After a replay there should be exactly one clone once the frame has ended, one glow at most, the group's alpha at 1 and the newest value in the text. It should also check that the callback fires once for a completed run and not at all for an interrupted one, and that a group at alpha 0 becomes visible when played on a reactivated object.

@@ -1,11 +1,13 @@
 /*
  * Plays short UI effects for an upgrade result: a "+value unit" text group that pops, holds and
  * fades out, an optional glow behind it, and a trail piece flying along a curved path. Both effect
- * prefabs are pooled in Awake. PlaySingleTextGroupAppear ends by deactivating this whole object
- * and leaves the group's canvas alpha at 0, so ResetCanvasGroupAlpha and reactivation are needed
- * before it is shown again.
+ * prefabs are pooled in Awake. Several text groups can play at the same time, and a group can be
+ * played again before it has finished. PlaySingleTextGroupAppear leaves its group's canvas alpha
+ * at 0 and, once no other group is playing, deactivates this whole object. The next play restores
+ * the alpha of its own group, but the caller has to reactivate the object.
  */
 using System;
+using System.Collections.Generic;
 using ClientMV.CommonTools;
 using ClientMV.Localization;
 using ClientMV.Presentation;
@@ -21,12 +23,29 @@
     private const string TRAIL_PATH = "Prefabs/FX/Fx_UI_ExpGet_Piece";
     /// <summary>
     /// Stage timings; with the defaults the text group stays on screen for 0.5 + 1.0 + 0.6 = 2.1
-    /// seconds.
+    /// seconds, counted from the start again when the group is replayed.
     /// </summary>
     [HideInInspector] public float EnlargedDuration = 0.5f;
     [HideInInspector] public float IdleDuration = 1.0f;
     [HideInInspector] public float MainFadeDuration = 0.6f;
 
+    /// <summary>
+    /// State of one running text group appearance.
+    /// </summary>
+    private class TextGroupPlayback
+    {
+        public GameObject EnlargedGo;
+        public GameObject GlowEffect;
+        public Tween EnlargedFade;
+        // Tween of the current stage: enlarge, then idle, then fade out.
+        public Tween Stage;
+        public Action OnComplete;
+    }
+
+    // Running appearances by text group. An entry is removed when its group has faded out or is
+    // replayed.
+    private readonly Dictionary<GameObject, TextGroupPlayback> playbacks = new Dictionary<GameObject, TextGroupPlayback>();
+
     void Awake()
     {
         PrepareEffects();
@@ -46,12 +65,16 @@
 
     /// <summary>
     /// 1행의 수치 그룹 재생. 1행 : 카드 레벨업 수치
+    /// 재생 중인 그룹을 다시 재생하면 처음부터 다시 시작한다.
+    /// 여러 그룹을 동시에 재생할 수 있으며, 마지막 그룹이 끝나면 오브젝트가 비활성화된다.
     /// </summary>
     /// <param name="childName">1행의 수치 그룹. Indicator/Header</param>
     /// <param name="value">증감 수치</param>
     /// <param name="unitName">증감 필드명</param>
     /// <param name="color">텍스트 color</param>
-    public void PlaySingleTextGroupAppear(string childName, int value, string unitName, Color color, bool playGlow = false)
+    /// <param name="playGlow">글로우 이펙트 재생 여부</param>
+    /// <param name="onComplete">완료 콜백. 도중에 다시 재생되어 중단된 경우에는 호출되지 않는다</param>
+    public void PlaySingleTextGroupAppear(string childName, int value, string unitName, Color color, bool playGlow = false, Action onComplete = null)
     {
         var targetGroup = gameObject.FindChild(childName);
 
@@ -65,40 +88,48 @@
         unitText.CheckDefaultFont().text = unitName;
         unitText.color = color;
 
+        // A group that is still playing starts over, so its earlier run must not touch it any more.
+        StopTextGroup(targetGroup);
+
+        // An earlier run may have left the group faded, and the clone below copies this alpha.
+        var targetCanvasGroup = targetGroup.GetComponent<CanvasGroup>();
+        targetCanvasGroup.alpha = 1f;
+
+        var playback = new TextGroupPlayback();
+        playback.OnComplete = onComplete;
+
         // 1. 숫자 확대 애니메이션
         var enlargedGo = Instantiate(targetGroup, transform);
         var enlargedCanvasGroup = enlargedGo.GetComponent<CanvasGroup>();
 
-        enlargedCanvasGroup.DOFade(0.1f, EnlargedDuration);
+        playback.EnlargedGo = enlargedGo;
+        playback.EnlargedFade = enlargedCanvasGroup.DOFade(0.1f, EnlargedDuration);
         var enlargedGoNumber = enlargedGo.FindChild("Number");
-        var targetCanvasGroup = targetGroup.GetComponent<CanvasGroup>();
-
-        GameObject glowEffect = null;
+
         if (playGlow)
         {
-            glowEffect = PlayGlowEffect(targetGroup);
-        }
-
-        enlargedGoNumber.transform.DOScale(new Vector3(1.4f, 1.4f, 1.0f), EnlargedDuration).OnComplete(() =>
+            playback.GlowEffect = PlayGlowEffect(targetGroup);
+        }
+
+        playbacks[targetGroup] = playback;
+
+        playback.Stage = enlargedGoNumber.transform.DOScale(new Vector3(1.4f, 1.4f, 1.0f), EnlargedDuration).OnComplete(() =>
         {
             Destroy(enlargedGo);
+            playback.EnlargedGo = null;
 
             // 2. 확대된 대기 상태 유지 애니메이션                        
             var sq = DOTween.Sequence();  // 런타임 시 시퀀스 생성 필수
+            playback.Stage = sq;
             sq.AppendIntervalFix(IdleDuration);
 
             // 3. 요소 전체 fadeOut 
             sq.AppendCallbackFix(() =>
             {
-                // Fades the original group, then deactivates this object and destroys the glow.
-                targetCanvasGroup.DOFade(0f, MainFadeDuration).OnComplete(() =>
+                // Fades the original group, then ends its run.
+                playback.Stage = targetCanvasGroup.DOFade(0f, MainFadeDuration).OnComplete(() =>
                 {
-                    gameObject.SetActive(false); // 일회용 오브젝트 지정.
-
-                    if (glowEffect != null)
-                    {
-                        EffectTool.Destroy(glowEffect);
-                    }
+                    FinishTextGroup(targetGroup, playback);
                 });
             });
         });
@@ -107,7 +138,8 @@
     public void ResetCanvasGroupAlpha()
     {
         // GetComponentsInChildren without an argument skips inactive children, so canvas groups on
-        // hidden children keep their alpha.
+        // hidden children keep their alpha. A group that has already faded out while another one is
+        // still playing becomes visible again.
         var cgs = gameObject.GetComponentsInChildren<CanvasGroup>();
         foreach (var cg in cgs)
         {
@@ -172,6 +204,64 @@
 
     #region 내부 함수들
     /// <summary>
+    /// 재생이 끝난 그룹 정리. 마지막 그룹이면 오브젝트를 비활성화한다.
+    /// </summary>
+    private void FinishTextGroup(GameObject targetGroup, TextGroupPlayback playback)
+    {
+        playbacks.Remove(targetGroup);
+
+        // The other groups live under this object, so it stays active until the last one is done.
+        if (playbacks.Count == 0)
+        {
+            gameObject.SetActive(false); // 일회용 오브젝트 지정.
+        }
+
+        ReleasePlaybackObjects(playback);
+
+        // Runs last, so the callback can already start another appearance.
+        playback.OnComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// 재생 중인 그룹 중단. 완료 콜백은 호출하지 않는다.
+    /// </summary>
+    private void StopTextGroup(GameObject targetGroup)
+    {
+        TextGroupPlayback playback;
+        if (!playbacks.TryGetValue(targetGroup, out playback))
+        {
+            return;
+        }
+
+        playbacks.Remove(targetGroup);
+        playback.Stage.Kill();
+
+        // The clone's fade only runs while the clone exists.
+        if (playback.EnlargedGo != null)
+        {
+            playback.EnlargedFade.Kill();
+        }
+
+        ReleasePlaybackObjects(playback);
+    }
+
+    /// <summary>
+    /// 재생을 위해 생성한 확대 복제본과 글로우 이펙트 제거
+    /// </summary>
+    private void ReleasePlaybackObjects(TextGroupPlayback playback)
+    {
+        if (playback.EnlargedGo != null)
+        {
+            Destroy(playback.EnlargedGo);
+        }
+
+        if (playback.GlowEffect != null)
+        {
+            EffectTool.Destroy(playback.GlowEffect);
+        }
+    }
+
+    /// <summary>
     /// 글로우 이펙트 스폰
     /// </summary>
     private GameObject PlayGlowEffect(GameObject target)
